When the user ticks the option to keep a copy of the message, the suggested file name can contain characters Windows forbids, such as slashes, colons, quotes or line breaks. The suggestion should always be a usable file name, so the user need not repair it by hand.

The save dialog is given `fileName ?? report.RenderSummary()` exactly as it comes. A report summary is text written for people, not for the file system, so it can probably carry a case number with a slash, a quoted name, a colon or a line break. Windows accepts none of these in a file name. Such a suggestion either cannot be confirmed as it stands or, with a slash or backslash, is probably read as a folder that does not exist.

I clean the name at the point where it is handed to the dialog, not inside the report. The summary is probably used as readable text elsewhere too, and only this use needs file name rules. The cleaning covers both sources of the name. Callers of the constructor that takes a file name pass a document title there, so treating the value as a bare name is right. I take the forbidden set from `Path.GetInvalidFileNameChars` so that I do not keep a list of my own. Forbidden control characters become spaces, because they usually stand where a word break was. The other forbidden characters become underscores, which keeps the neighbouring parts apart; dropping them would turn 12/2024 into 122024.

For example, a summary of `Отчет 12/2024: итог` is offered unchanged today and becomes `Отчет 12_2024_ итог`. A summary of `Отчет` followed by a carriage return and line feed is offered with the break in it today and becomes plain `Отчет`, since the resulting spaces are trimmed. A name like `Отчет 2024` comes out as it went in. A null summary must not start failing here, so it is treated as empty text.

Only the suggestion changes: the file is still created under whatever name the dialog returns. Very long summaries are a separate matter that I leave alone. A test should pin down the slash, quote and line break cases, an already valid name staying identical, and null giving an empty name.

@@ -659,7 +659,7 @@
             {
                 // The dialog opens in the folder that EnsureSingleSubfolder returns for ownerId.
                 SaveFileDialog().InitialDirectory = DocumentPaths.EnsureSingleSubfolder(ownerId, null);
-                SaveFileDialog().FileName = fileName ?? report.RenderSummary();
+                SaveFileDialog().FileName = ToValidFileName(fileName ?? report.RenderSummary());
                 if (SaveFileDialog().ShowDialog(this) == DialogResult.OK)
                 {
                     var writer = System.IO.File.CreateText(SaveFileDialog().FileName);
@@ -689,6 +689,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces characters that are not allowed in a file name: line breaks and other control
+    /// characters become spaces, the rest become underscores.
+    /// </summary>
+    private static string ToValidFileName(string name)
+    {
+        char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+        char[] characters = (name ?? string.Empty).ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+            {
+                characters[i] = char.IsControl(characters[i]) ? ' ' : '_';
+            }
+        }
+
+        return new string(characters).Trim();
+    }
+
     private void MessageTextBox_TextChanged(object sender, EventArgs e)
     {
         ValidateMessage();
